The bullet pattern's groups each have a random start offset and spin multiplier, but these are chosen only once, when the object is constructed. Starting the pattern again with Init on the same object replays exactly the same offsets and spins, so the randomness disappears after the first run. The offsets also keep the screen scale that applied at construction.

Every Init should give each group a fresh offset and spin, in the same ranges as today and at the scale current at that moment, fixed until the next Init. Constructing the object should no longer use up random numbers.

The constructor allocates ranPosAmend and bltRoPrm and fills them straight away. Each group gets two values from AldeRen.RanHlp.Flt(-3, 3), multiplied by AldeRen.Res.W to become its start offset, and one value between bltRoPrm_Min and bltRoPrm_Max, 35 and 45, as its spin multiplier. Init then sets fTimes to 0, stores the speed, puts edPos back to its 9999 marker, allocates a new listBltMov and zeroes bltRo. It never touches the two random arrays.

Init is therefore a complete restart in every respect but one. The timer, target, group array and accumulated angles all begin again, while the values that make one run differ from another survive from construction. The header comment says as much: the offset and multiplier last for the object's lifetime. For a pattern that bothers to scatter its groups and vary their spin, that defeats the purpose as soon as the same object is started a second time.

A concrete case shows it. Suppose the scale is 1 and the constructor happens to roll an offset of (1.5, -2) and a spin multiplier of 40 for group 0. After the first Init, group 0 uses that offset and 40. After the second Init on the same object the arrays still hold (1.5, -2) and 40, and the same is true for every other group. With the roll made in Init, the first run might get (1.5, -2) and 40 and the second (-0.5, 2.5) and 37: different values from the same ranges.

There is a second, quieter consequence of rolling in the constructor. AldeRen.Res.W is read at that moment and baked into the offsets. If the object is built while the scale is 1 and Init runs after it has become 2, an axis roll of 3 still gives an offset of 3, where the current scale calls for 6. Rolling in Init reads the scale when the run starts, so that same roll gives 6. Whether the scale really changes during an object's life depends on settings code elsewhere, which still has to be checked, but the new placement is right either way.

The obvious alternative is to leave this class alone and have whoever starts the pattern build a new object each time. That puts the burden on every caller and leaves Init looking like a full reset when it is not one. Since Init already owns the per-run state, the random values belong there too. I also don't want to roll each group lazily at the moment it is created: one place that prepares the whole run is easier to follow, and it keeps the random draws together rather than spreading them over frames.

I put the roll for one group in a small private method, RollGroup, and call it from the loop in Init that already clears bltRo. That loop runs over BNum, the same length both arrays are allocated with, so every group is covered and no index can fall outside. The method keeps the order of draws the constructor uses now: X, then Y, then the spin multiplier. The ranges stay at -3 to 3 and 35 to 45, so a single run looks statistically just as it does today.

The constructor keeps the two allocations and loses its loop. The arrays can be reused from run to run because Init overwrites every element, so there is no reason to allocate them again. tempX and tempY exist as fields only to carry values inside that loop; once the roll has its own method they become locals, and leaving them as fields would suggest state that nothing needs. They carry no access modifier, so they are private and no other class can depend on them.

Between construction and the first Init the arrays now hold zeros instead of rolled values. That is harmless, because the header already requires Init to run before Draw, listBltMov being allocated only there. The requirement simply gains a second reason, and the header should state it. The sentence about the object's lifetime also becomes false and has to describe the new rule: the values stay fixed from one Init to the next.

One effect reaches beyond the class. Construction no longer consumes random numbers, and each Init consumes three per group, which is 78 for the 26 groups the header mentions. If RanHlp is a shared generator, other random choices after these calls will come out differently. That only matters if something relies on a reproducible sequence, such as a seeded replay, which I consider unlikely but worth checking. The constructor and Init signatures stay as they are, so calling code probably needs no adjustment.

Within one run nothing may shift. The values must not be rolled again while the pattern is running, because changing a spin multiplier halfway would make visible groups change pace. Since RollGroup is private and called only from Init, the offsets and multipliers hold steady until the next start, which is the stability the lifetime rule gave within a run.

A test should call Init twice on one instance and compare the two sets of offsets and multipliers; with 26 groups, complete equality would be practically impossible by chance. It should also confirm that each multiplier lies between 35 and 45 and each offset axis within 3 times the current scale in either direction, and that changing the scale between construction and Init is reflected in the offsets. Because the arrays are private, such a test needs reflection, or an observation of where the groups start and how fast they turn.

@@ -1,10 +1,11 @@
 /*
  * Fires up to 26 spinning multi-way bullet groups from an enemy, starting one every 0.025 units of
- * its timer. The constructor gives each group a random start offset and spin multiplier that last
- * for the object's lifetime. Init resets the timer, speed, target and group array. Draw, called
- * every frame, advances the timer, creates each group that is due, aimed at the screen centre, and
- * draws every created group at its own accumulated angle. Init must run before Draw, because
- * listBltMov is only allocated there.
+ * its timer. Init starts a run of the pattern: it resets the timer, speed, target and group array,
+ * and rolls a new random start offset and spin multiplier for every group, which then stay fixed
+ * until the next Init. Draw, called every frame, advances the timer, creates each group that is
+ * due, aimed at the screen centre, and draws every created group at its own accumulated angle.
+ * Init must run before Draw, because listBltMov is only allocated there and the random values are
+ * only rolled there.
  */
 using Microsoft.Xna.Framework;
 using RalriNix._04_PtpHlp_Blt;
@@ -30,10 +31,14 @@
         const float bltRoPrm_Min = 35;
         const float bltRoPrm_Max = 45;
         float spd;
-        float tempX;
-        float tempY;
         float fTimes;
+        /// <summary>
+        /// Start offset of each group from the enemy position, rolled anew by every Init.
+        /// </summary>
         Vector2[] ranPosAmend;
+        /// <summary>
+        /// Spin multiplier of each group, rolled anew by every Init.
+        /// </summary>
         float[] bltRoPrm;
 
         Vector2 edPos;
@@ -45,19 +50,14 @@
         {
             ranPosAmend = new Vector2[BNum];
             bltRoPrm = new float[BNum];
-            for (int i = 0; i < ranPosAmend.Length; i++)
-            {
-                tempX = AldeRen.RanHlp.Flt(-3, 3);
-                tempY = AldeRen.RanHlp.Flt(-3, 3);
-                // Each axis gets a random value in [-3, 3] scaled by AldeRen.Res.W, so groups
-                // spawn slightly apart around the enemy position.
-                ranPosAmend[i] = new Vector2(tempX, tempY) *
-                                             AldeRen.Res.W;
-                bltRoPrm[i] = AldeRen.RanHlp.Flt(
-                    bltRoPrm_Min, bltRoPrm_Max);
-            }
+            // Only the storage is made here. Init fills both arrays, so that every run of the
+            // pattern gets its own values.
         }
 
+        /// <summary>
+        /// Starts a new run of the pattern. Groups of an earlier run are dropped, and every group
+        /// gets a new random start offset and spin multiplier.
+        /// </summary>
         public void Init(float _spd)
         {
             fTimes = 0;
@@ -65,7 +65,25 @@
             edPos = new Vector2(9999, 9999);
             listBltMov = new BltMov03_MultiWays[BNum];
             for (int i = 0; i < BNum; i++)
+            {
                 bltRo[i] = 0;
+                RollGroup(i);
+            }
+        }
+
+        /// <summary>
+        /// Picks the start offset and spin multiplier that one group keeps until the next Init.
+        /// </summary>
+        void RollGroup(int _i)
+        {
+            float tempX = AldeRen.RanHlp.Flt(-3, 3);
+            float tempY = AldeRen.RanHlp.Flt(-3, 3);
+            // Each axis gets a random value in [-3, 3] scaled by the current AldeRen.Res.W, so
+            // groups spawn slightly apart around the enemy position.
+            ranPosAmend[_i] = new Vector2(tempX, tempY) *
+                                          AldeRen.Res.W;
+            bltRoPrm[_i] = AldeRen.RanHlp.Flt(
+                bltRoPrm_Min, bltRoPrm_Max);
         }
 
         public void Draw(Vector2 _enyPos, bool _isHp0)
